When several customers finish, wait or get angry close together, their voice lines pile up and talk over each other. Each customer script raises the voice flag on its own, and the sound handler plays the clip every time the flag is seen, however recently that clip started. A busy level turns into a chorus of the same line.

Designers should be able to set, in the inspector, a least time between two plays of the same customer voice. A voice raised sooner than that is skipped. Leaving the option unset must keep today's behaviour exactly.

Today every effect goes through the same small `play` method. It checks `gamelogic_engine.isSound` and then calls `audio.PlayOneShot (clip)`. `Update` clears each flag it finds and calls `play`, so a flag raised twice in one frame gives one sound. A flag raised again a few frames later gives a second sound, layered on top of the first, because one-shots on an AudioSource do not cut each other off. The customer voices are the effects this hurts. `iscustomer_voice_good` is raised by three separate way-holder scripts, `isfemale_bye` by three way-mover scripts, and `isfemale_waiting` by the resort way-holder. Each of those probably runs once per customer, so a level with a queue of customers can raise the same voice many times within a second.

What I want is a per-clip spacing for the eight customer voice flags: `male_angry`, `female_angry`, `male_waiting`, `female_waiting`, `male_bye`, `female_bye`, `customer_voice_angry` and `customer_voice_good`. The prompt, button, shop and star effects are UI feedback that should answer every press, so I leave them on plain `play`. Spacing per clip rather than one shared gap for all voices means a "bye" never blocks an "angry". Each voice just stops repeating itself too fast.

The setting is a public float, `voice_gap`, in seconds. It sits with the clip fields because the scene already sets the clips in the inspector, so a designer can tune the gap in the same place. It defaults to 0. With a gap of 0 or below, the new path calls `play (clip)` directly and records nothing. That is exactly what the eight lines do now, so existing scenes and the tests that raise flags and expect them cleared get the same result. The flags are still cleared before playing in every branch, so a dropped voice is gone, not deferred. That matches the existing rule that an effect is dropped while sound is off.

I considered keeping a "last time" field per voice, eight floats beside the clips. That duplicates the flag-and-clip pattern a third time and would grow with every new voice. A Dictionary keyed by AudioClip keeps one method and one table. It needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. Keying by clip also means two flags that a scene happens to point at the same clip share their spacing, which is what a listener would want.

A null clip is a real case. A scene may leave a voice slot empty in the inspector. Using null as a Dictionary key throws ArgumentNullException. That would abort `Update` partway through, and the later flags in the list would not be handled until the next frame. So when the clip is null I fall through to `play (clip)` unchanged. Whatever `PlayOneShot` does with null today keeps happening, and no new exception appears.

The order of checks matters. First come the pass-through for a gap of 0 or below and for a null clip. Next, if `gamelogic_engine.isSound` is off, I return without recording anything. Otherwise a voice raised while sound is muted would stamp a time and could suppress the first voice heard after the player turns sound back on. Only after that comes the gap test. If this clip has a recorded time and `now - last < voice_gap`, the voice is dropped and the stored time stays as it was. Otherwise I store `now` and call `play`. A dropped voice does not push the window forward, so a steady stream of requests still gets one voice per gap, not silence.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. If a pause screen sets the time scale to 0 while customer scripts still raise flags, scaled time stands still, and every voice after the first would be dropped for the whole pause. Real time also keeps running across scene loads. The handler is kept with `DontDestroyOnLoad`, so the table outlives a scene change. A time recorded in the previous scene just expires normally after `voice_gap` seconds, so nothing needs clearing on load.

Here is an example with `voice_gap` at 1.5 and sound on. `iscustomer_voice_good` is raised at real times 10.0, 10.8 and 11.6. Under the present lines all three play and overlap. Under the new lines the first plays and records 10.0. The second gives 0.8, which is below 1.5, so it is dropped. The third gives 1.6, which is not below 1.5, so it plays and records 11.6. With `voice_gap` left at 0, the same three requests all play, as today. A fourth case: `isfemale_bye` raised at 10.1 plays even though the good voice played at 10.0, because its clip has its own entry.

Nothing else in `Update` changes. The music block, `stop_sound` and the level end flags keep their order and behaviour, and the other fifteen effect lines still call `play` directly. `play` itself stays as it is, and the new method ends by calling it, so every voice that plays still goes through the sound-off check in `play`. I also extend the class summary so it no longer implies that every effect always plays when its flag is raised. A comment on the new field states the unit, that skipped voices are dropped, and that 0 plays every voice.

Tests should pin down several things. With the default gap, raising a voice flag twice in consecutive frames leaves both flags cleared and attempts both plays. With a positive gap, a second raise inside the window still clears the flag but does not play. A raise after the window plays again. A null clip with a positive gap does not throw, and the flags after it in the same `Update` are still cleared that frame. With sound off, a raised voice leaves no recorded time, so the first voice after sound returns plays at once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,8 @@
 /// follow the "Sound" setting, the background music and the level end music the "music" setting,
 /// both saved by home_script's settings prompt and copied to gamelogic_engine.isSound / isBGSound.
 /// Clips are set by the scene; each effect clip is named after its flag without "is".
+/// Customer voices can be spaced out with voice_gap, so that a voice raised again too soon after
+/// the same clip played is dropped; other effects play every time their flag is raised.
 /// </summary>
 public class SoundHandler : MonoBehaviour
 {
@@ -24,6 +27,13 @@
 	public AudioClip customer_voice_angry, customer_voice_good;
 	public AudioClip level_pmp_star1, level_pmp_star2, level_pmp_star3;
 	public AudioClip bg_music, levelcomp_music, fail_music;
+
+	// Least time in seconds between two plays of the same customer voice clip; a voice raised
+	// sooner is dropped. 0 plays every voice, as all other effects are played.
+	public float voice_gap = 0f;
+
+	// When each customer voice clip last played, in real time since startup.
+	Dictionary<AudioClip, float> last_voice_time = new Dictionary<AudioClip, float> ();
 
 	void Awake ()
 	{
@@ -81,14 +91,14 @@
 		if (isshopping_cart_sound) { isshopping_cart_sound = false; play (shopping_cart_sound); }
 		if (ismicrowave_sound) { ismicrowave_sound = false; play (microwave_sound); }
 		if (isthief_catch) { isthief_catch = false; play (thief_catch); }
-		if (ismale_angry) { ismale_angry = false; play (male_angry); }
-		if (isfemale_angry) { isfemale_angry = false; play (female_angry); }
-		if (ismale_waiting) { ismale_waiting = false; play (male_waiting); }
-		if (isfemale_waiting) { isfemale_waiting = false; play (female_waiting); }
-		if (ismale_bye) { ismale_bye = false; play (male_bye); }
-		if (isfemale_bye) { isfemale_bye = false; play (female_bye); }
-		if (iscustomer_voice_angry) { iscustomer_voice_angry = false; play (customer_voice_angry); }
-		if (iscustomer_voice_good) { iscustomer_voice_good = false; play (customer_voice_good); }
+		if (ismale_angry) { ismale_angry = false; play_voice (male_angry); }
+		if (isfemale_angry) { isfemale_angry = false; play_voice (female_angry); }
+		if (ismale_waiting) { ismale_waiting = false; play_voice (male_waiting); }
+		if (isfemale_waiting) { isfemale_waiting = false; play_voice (female_waiting); }
+		if (ismale_bye) { ismale_bye = false; play_voice (male_bye); }
+		if (isfemale_bye) { isfemale_bye = false; play_voice (female_bye); }
+		if (iscustomer_voice_angry) { iscustomer_voice_angry = false; play_voice (customer_voice_angry); }
+		if (iscustomer_voice_good) { iscustomer_voice_good = false; play_voice (customer_voice_good); }
 		if (islevel_pmp_star1) { islevel_pmp_star1 = false; play (level_pmp_star1); }
 		if (islevel_pmp_star2) { islevel_pmp_star2 = false; play (level_pmp_star2); }
 		if (islevel_pmp_star3) { islevel_pmp_star3 = false; play (level_pmp_star3); }
@@ -102,6 +112,26 @@
 		}
 	}
 
+	// A customer voice is dropped, not kept for later, while the same clip played less than
+	// voice_gap seconds ago. Real time is used so that spacing still holds while the game is paused.
+	void play_voice (AudioClip clip)
+	{
+		if (voice_gap <= 0f || clip == null) {
+			play (clip);
+			return;
+		}
+		if (!gamelogic_engine.isSound) {
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		float last;
+		if (last_voice_time.TryGetValue (clip, out last) && now - last < voice_gap) {
+			return;
+		}
+		last_voice_time [clip] = now;
+		play (clip);
+	}
+
 	void play_music (AudioClip clip, bool loop)
 	{
 		audio.clip = clip;
